The guard's per-frame steering is written out three times, once per mission mode, and the copies differ only in the detection radius. A fix to the chase or patrol behaviour has to be made three times, and a missed copy would make one mode behave differently without anyone noticing. The copies also repeat bare animator numbers whose meaning is not written down anywhere. The steering should be written once, with the per-mode radius kept in one place. Every mode must keep exactly the behaviour, sounds, speeds, animation states and log output it has today.

Today Update measures the straight-line distance to Target. Then, only while the agent still has more than 0.5 of path left, it runs three blocks guarded by `levelMode == 1`, `levelMode == 2` and `levelMode == 3`. Each block has the same inner shape. If `dist` is below the mode's threshold, it plays the alert sound once, sets the speed to 3, points the agent at the player, sets the "Enemy" animator integer to 2 and prints a line. Otherwise it clears `alertPlayOnce`, resumes the agent, drops the speed to .5f, sets the animator integer to 1 and sets `isPathComplete` so StartPatrol keeps waiting. The only thing that differs between the three blocks is the number in the comparison: 7, 9 or 13.

So the real cause of the awkwardness is simple. A single number, the detection radius, was handled by copying the whole behaviour instead of looking the number up. The rest of the per-frame logic sits around these blocks: the catch test at 1.5 units and the idle branch for arrival. It is shared already. The chase/patrol pair is the only part that got tripled.

My plan is to have a small method that maps `levelMode` to a radius. Update then makes one decision, and two methods hold the chase and patrol bodies. I picked a switch that returns the radius rather than an array indexed by mode, because of modes outside 1 to 3. The mode comes from `Constants.SelectedMissionMode` and nothing here checks it. An array index would throw on an unexpected value such as 0. In the current code, an unexpected value simply falls through all three `if`s: the guard neither chases nor resumes patrol, but the catch test still runs. The switch's default case returns 0, and Update only steers when the radius is positive, so that fall-through stays as it is. Since `dist` is a square root and never negative, `dist < 0` could never be true anyway. The positive-radius check is what stops the patrol branch from firing for unknown modes, and that branch must not fire there, because it would set `isPathComplete` and change how the patrol coroutine behaves.

I thought about folding the three thresholds into one formula, but 7, 9 and 13 do not follow a clean pattern. A formula would hide the values, while a switch states them. I also thought about a serialized per-mode array on the component. That would add inspector fields that the scene setup would have to fill, and it would shift where the numbers live. Right now they are fixed in code and the mode comment documents them. The switch keeps them fixed and keeps that comment true, now sitting on the method that returns them.

The chase and patrol bodies become `ChaseTarget` and `ResumePatrol`. I move them verbatim, statement for statement in the same order. The alert still plays only when `alertPlayOnce` is false. The speeds stay 3 and .5f. `agent.Resume()` still comes before the speed change on the patrol side. `isPathComplete = true` is still the last statement of the patrol path, together with its comment about holding StartPatrol. The print text "Distance < than 7" stays character for character, even though it is printed in every mode. Someone may be filtering the console on it, and changing log text is not part of this job.

The threshold comparison changes type slightly. The old lines compare the float `dist` with the int literals 7, 9 and 13, which C# promotes to float. The new line compares `dist` with float values 7f, 9f and 13f. Those are exactly representable, so every comparison gives the same answer. The comparison stays strict: a player at exactly 9 units in mode 2 is still not chased.

The second source of repetition is the animator integer. The "Enemy" parameter gets 0 on arrival, 1 in GoToDest and on patrol, 2 on chase and 3 on catch. Across the three copies, the numbers 1 and 2 were each written three times, and GoToDest spells the call with a different spacing. I am naming the four values as private constants next to the other private fields, with a comment saying they are the values of the "Enemy" integer. Every SetInteger call in the class then uses them: GoToDest, both extracted methods, the catch block and the idle branch. The parameter name "Enemy" stays a string, because the Animator controller asset depends on it, and the integer values stay 0 to 3 for the same reason. Only the spelling in code changes.

While I am in Update, the distance is computed as `Mathf.Sqrt((Target.position - transform.position).sqrMagnitude)`, which is a long way of writing `Vector3.Distance(Target.position, transform.position)`. Both take the square root of the same sum of squared component differences, so the value is the same. The comment above the line, about straight-line distance ignoring the navmesh path, stays accurate, and I am leaving it in place.

A worked case, under the current lines: mode 2, `remainingDistance` 4 and `dist` 8. Only the `levelMode == 2` block runs. 8 < 9 holds, so the guard chases at speed 3 with animator value 2, and the catch test then sees 8 > 1.5 and does nothing. Under the new lines, `DetectionRadius()` returns 9, 9 > 0, 8 < 9, `ChaseTarget()` runs and does the same three things in the same order, and the catch test is untouched. With the same numbers in mode 1, the old code takes the else branch of the first block. The new code gets radius 7, finds 8 not below 7, and calls `ResumePatrol()`: speed .5f, animator value 1, `isPathComplete` true. The outcome is the same.

An edge case: `levelMode` 0 with `dist` 1.2 and `remainingDistance` 2. The old code skips all three blocks and reaches the catch test, where 1.2 ≤ 1.5 sets `gameover`, stops the agent and schedules GameOver. The new code gets radius 0, skips the steering, and reaches the same catch test with the same result. When `remainingDistance` is 0.5 or less, both versions go straight to the idle branch. That branch now writes `AnimIdle` instead of the bare 0.

Nothing outside the class should notice this. Target, PetrollingPoints, isPathComplete, gameover, dist and the static patrolIndex keep their names and visibility. Gameplay setup assigns Target and PetrollingPoints directly, and the building handlers only disable the component, so all of them work as before. The new methods and constants are private. StartPatrol is not touched. Its handshake with Update through `isPathComplete` still works, because the patrol path still sets the flag every frame the guard is outside the radius, and the idle branch still clears it on arrival.

The order of effects inside a frame also has to hold. In the old code the catch test runs after the mode block, within the same `remainingDistance > 0.5f` branch. So a frame that chases and then catches first calls SetDestination on the player and then stops the agent. In the new code the single steering decision sits exactly where the three blocks sat, and the catch test follows it unchanged. The sequence is the same.

A play-mode test should pin down the table and the fall-through. For each mode, put the player just inside and just outside the radius (6.9 and 7.0 in mode 1, 8.9 and 9.0 in mode 2, 12.9 and 13.0 in mode 3). Assert the animator value (2 versus 1), the agent speed (3 versus .5) and `isPathComplete` (untouched versus true). A mode such as 0 should leave speed and `isPathComplete` as they were and still trigger the catch at 1.5 units. Stepping from outside to inside the radius twice should play the alert twice, with one leave in between, and never twice within a single sighting.

@@ -26,6 +26,12 @@
 
 	int levelMode;
 	bool alertPlayOnce;
+
+	// Values of the animator's "Enemy" integer.
+	const int AnimIdle = 0;
+	const int AnimWalk = 1;
+	const int AnimChase = 2;
+	const int AnimCaught = 3;
 	void Start()
 	{
 		agent = GetComponent<NavMeshAgent>();
@@ -39,7 +45,7 @@
 	public void GoToDest (Transform target)
 	{
 		agent.Resume();
-		animator.SetInteger("Enemy", 1);
+		animator.SetInteger("Enemy", AnimWalk);
 		agent.SetDestination(target.position);
 	}
 
@@ -51,88 +57,21 @@
 			return;
 		// Straight-line distance, ignoring the navmesh path; it drives both the chase radius and
 		// the catch test.
-		dist = Mathf.Sqrt((Target.position - transform.position).sqrMagnitude);
+		dist = Vector3.Distance(Target.position, transform.position);
 
 		// At 0.5 or below the agent counts as arrived, so the else branch idles it and releases
 		// the patrol coroutine.
 		if (agent.remainingDistance > 0.5f)
 		{
-			// Detection radius grows with mode: 7 units in mode 1, 9 in mode 2, 13 in mode 3.
-			if (levelMode == 1)
+			// The radius depends on the mission mode; a mode without one neither chases nor
+			// resumes patrol here.
+			float radius = DetectionRadius();
+			if (radius > 0)
 			{
-				if (dist < 7)
-				{
-					if (!alertPlayOnce)
-					{
-						sC.AlertSound();
-						alertPlayOnce = true;
-					}
-					agent.speed = 3;
-					agent.SetDestination(Target.position);
-					animator.SetInteger("Enemy",2 );
-					print("Distance < than 7");
-				}    
+				if (dist < radius)
+					ChaseTarget();
 				else
-				{
-					alertPlayOnce = false;
-					agent.Resume();
-					agent.speed = .5f;
-					animator.SetInteger("Enemy",1);
-					// Keeps StartPatrol waiting so it picks no new point while the agent is still
-					// walking.
-					isPathComplete = true;
-
-				}
-			}
-
-			if (levelMode == 2)
-			{
-				if (dist < 9)
-				{
-					if (!alertPlayOnce)
-					{
-						sC.AlertSound();
-						alertPlayOnce = true;
-					}
-					agent.speed = 3;
-					agent.SetDestination(Target.position);
-					animator.SetInteger("Enemy",2 );
-					print("Distance < than 7");
-				}    
-				else
-				{
-					alertPlayOnce = false;
-					agent.Resume();
-					agent.speed = .5f;
-					animator.SetInteger("Enemy",1);
-					isPathComplete = true;
-
-				}
-			}
-
-			if (levelMode == 3)
-			{
-				if (dist < 13)
-				{
-					if (!alertPlayOnce)
-					{
-						sC.AlertSound();
-						alertPlayOnce = true;
-					}
-					agent.speed = 3;
-					agent.SetDestination(Target.position);
-					animator.SetInteger("Enemy",2 );
-					print("Distance < than 7");
-				}    
-				else
-				{
-					alertPlayOnce = false;
-					agent.Resume();
-					agent.speed = .5f;
-					animator.SetInteger("Enemy",1);
-					isPathComplete = true;
-
-				}
+					ResumePatrol();
 			}
 
 
@@ -146,7 +85,7 @@
 				agent.Stop();
 				isPathComplete = false;
 				Target.GetComponentInChildren<Camera>().transform.LookAt(this.gameObject.transform);
-				animator.SetInteger("Enemy",3 );
+				animator.SetInteger("Enemy", AnimCaught);
 				sC.PlayerHitSound();
 				print("Player Deducted by Neighbor");
 				
@@ -157,9 +96,48 @@
 		else
 		{
 			agent.Stop();
-			animator.SetInteger("Enemy",0 );
+			animator.SetInteger("Enemy", AnimIdle);
 			isPathComplete = false;
 		}
+	}
+
+	// Detection radius grows with mode: 7 units in mode 1, 9 in mode 2, 13 in mode 3.
+	// Any other mode gives 0, which turns off both chasing and patrol steering.
+	float DetectionRadius ()
+	{
+		switch (levelMode)
+		{
+			case 1: return 7f;
+			case 2: return 9f;
+			case 3: return 13f;
+			default: return 0f;
+		}
+	}
+
+	// Runs at the player, playing the alert once per sighting.
+	void ChaseTarget ()
+	{
+		if (!alertPlayOnce)
+		{
+			sC.AlertSound();
+			alertPlayOnce = true;
+		}
+		agent.speed = 3;
+		agent.SetDestination(Target.position);
+		animator.SetInteger("Enemy", AnimChase);
+		print("Distance < than 7");
+	}
+
+	// Walks on toward the current patrol point and rearms the alert.
+	void ResumePatrol ()
+	{
+		alertPlayOnce = false;
+		agent.Resume();
+		agent.speed = .5f;
+		animator.SetInteger("Enemy", AnimWalk);
+		// Keeps StartPatrol waiting so it picks no new point while the agent is still
+		// walking.
+		isPathComplete = true;
 	}
 
 	void GameOver()
